After the player taps the airship to collect world-map food, the ship flies out to the out point and stays there. Nothing brings it back. The server's reply to the collect request is received and thrown away, and the out flight has no arrival step. The ship only reappears if the scene component is disabled and enabled again. The ship should come back on its own once its out flight has ended and the collect has been answered. If no answer arrives within a reasonable time, it should still come back, so the player can collect again.

Today the click handler checks whether food storage is full. If it is not, it queues "wmFoodCollect". When the queueing succeeds, it calls moveAirShipOut, turns off the box collider and hides the food balloon. moveAirShipOut starts an iTween MoveTo towards outTransform with no "oncomplete" entry, and its own summary says the collider stays off until a later moveAirShipIn finishes. Besides onAirShipPrefabLoaded, which calls it once when the prefab loads, the only other caller of moveAirShipIn is OnEnable, and it runs only on re-enable. So in a normal session one collect parks the ship at the out point with no collider, and it stays there. handleWorldMapCollectMessage is subscribed in Start but has an empty body, so the server's answer changes nothing on screen.

What is missing is a full round trip. The ship should leave, wait for the server, and come back to the stand point with clicks and the balloon restored. The return needs two events: the out flight has finished, and the collect has been answered. They can happen in either order. A reply may come back while the ship is still flying out, or the ship may reach the out point long before the reply. I want whichever event comes second to start the return. A small tryReturnAirShip method does this. It proceeds only when the ship is parked away and no reply is pending. Both the arrival callback of the out flight and the reply handler call it.

To know whether the ship is parked away, I need more than the collider flag the file toggles today. I am adding a private state enum with Hidden, MovingIn, Standing, MovingOut and Away. The field starts at Hidden. moveAirShipIn sets MovingIn, onAirShipMovedIn sets Standing, moveAirShipOut sets MovingOut, and a new onAirShipMovedOut sets Away. A bool, isWaitingForCollectReply, records that a collect was queued and not yet answered. A float records the Time.time at which it was queued.

The arrival callbacks also get a guard on the state. iTween reaches them by method name through "oncomplete" and "oncompletetarget". If a new flight replaces an older one, the older tween must not be able to report a stale arrival. Consider OnEnable sending the ship in while it is still flying out. If the old out tween somehow finished afterwards, onAirShipMovedOut would mark the ship Away in the middle of its in flight. With the guard, onAirShipMovedOut acts only in MovingOut and onAirShipMovedIn only in MovingIn, so a stale call is ignored. I also call iTween.Stop on the ship before each new flight, so the two flights never run side by side. The state guard is the part I rely on for correctness, though. Stop only makes the intent explicit.

I considered an alternative: bring the ship back straight from the click handler after a fixed wait, through Invoke or the out tween's own completion. That ignores the server entirely. It would also let the player fire a second collect before the first was answered, which is the situation the queue-busy notice already hints at. Tying the return to the reply keeps the ship away exactly while a collect is outstanding. I also considered a coroutine that waits for both conditions, but it would have to be restarted after the component is disabled. Two event-driven calls plus a check in Update fit the file's current shape better. Update already polls the prefab load every frame.

That Update check covers a reply that never comes, for example when the connection drops after the message is queued. A serialized collectReplyTimeout, defaulting to 10 seconds, clears isWaitingForCollectReply once Time.time minus collectSentTime reaches it, and then calls tryReturnAirShip. If the ship is still flying out at that moment, nothing happens yet. The flag is already false, so onAirShipMovedOut starts the return when the ship arrives.

The reply handler does not read any field of the output message. I don't want to assume what it carries, and the visible goal is only to end the wait. Inside the handler it is enough that a reply arrived while one was pending. If the flag is already false, because of a timeout or because OnEnable reset the trip, the handler does nothing. The reply does not drive the displayed food state. handleMyUserVariableChanged still updates the balloon from isFullFood, and onAirShipMovedIn still reads isFullFood again when the ship lands. So a ship that returns after a collect that filled storage shows the full balloon.

For the return itself, tryReturnAirShip places the ship at initTransform and calls moveAirShipIn. This mirrors OnEnable, which also jumps the ship to the start point before flying it in. That keeps the return on the same path as the other fly-ins instead of flying backwards from the out point. A serialized returnDelay, defaulting to 1 second, spaces out leaving and coming back. moveAirShipIn gets an optional delay parameter, defaulting to 0, which goes into the hashtable as iTween's "delay" key. The existing calls in OnEnable and onAirShipPrefabLoaded pass nothing, so their zero delay keeps the flight they start today. The tween still goes to standTransform at speed 0.9 with linear easing.

OnEnable needs one adjustment. When it resets the ship and flies it in, any return still pending is obsolete, so it clears isWaitingForCollectReply. Without that, a reply arriving after the re-enable could call tryReturnAirShip. The state would be MovingIn or Standing by then, so the call would do nothing anyway, but clearing the flag makes the reset complete. The comment above that block gains a sentence saying a later reply no longer moves the ship. The block still requires countMyLand to be above 0, as before.

Here is a reply that beats the ship. The player clicks at Time.time 20. The message is queued, collectSentTime becomes 20, the flag is set, and the state becomes MovingOut. The reply arrives at 20.3 and clears the flag. tryReturnAirShip sees MovingOut and returns. When the out tween completes, onAirShipMovedOut sets Away, and tryReturnAirShip moves the ship to initTransform and starts the in flight with the 1 second delay. On arrival the collider and balloon come back on. Today the same click leaves the ship at outTransform indefinitely, and the reply at 20.3 does nothing.

Here is a reply that never comes. The ship reaches the out point and becomes Away, but the flag stays true, so tryReturnAirShip does nothing. In the first Update where Time.time is 30 or later, the flag is cleared and the return starts. A reply that arrives even later finds the flag false and is ignored. One remaining edge is a reply that arrives after the timeout and after the player has already sent a second collect. That reply would end the second wait early. The consequence is only an earlier return, and the server still processes both messages.

There is another edge. If the component is disabled mid-flight, the iTween on the child stops with it and the arrival callback probably never fires, so the state can stay MovingOut. On re-enable with land owned, OnEnable replaces that flight and the state is consistent again. With no land, the ship stays where it was, as it does today.

Comments need to follow the code. The file header gains the return behaviour. The moveAirShipIn summary now warns about both callback names, since onAirShipMovedOut is reached by name as well. The moveAirShipOut summary, which claims there is no completion callback, is rewritten.

Tests should cover the following. Reply-then-arrival and arrival-then-reply should each start exactly one return. A reply with nothing pending should leave a standing ship alone. The timeout should bring the ship back without a reply. A stale onAirShipMovedOut after OnEnable has started an in flight should not mark the ship Away.

@@ -2,9 +2,10 @@
  * Spawns the airship used to collect world-map food and moves it between three scene points. When
  * connected, Start begins an async load of the airship prefab, and Update instantiates it once the
  * load finishes, wires up its click handler and flies it in. A click either warns that food
- * storage is full or queues a "wmFoodCollect" message, and on success flies the ship out. Clicks
- * and the food balloon stay off while the ship is moving in; they turn back on only when iTween
- * reports that it has arrived.
+ * storage is full or queues a "wmFoodCollect" message, and on success flies the ship out. Once the
+ * out flight has finished and the collect has been answered (or the wait for the answer has timed
+ * out), the ship returns from the start point to the stand point. Clicks and the food balloon stay
+ * off while the ship is moving; they turn back on only when iTween reports that it has arrived.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,38 @@
     /// </summary>
     private ResourceRequest resourceRequest;
 
+    /// <summary>
+    /// Seconds the ship waits before flying back in after a collect.
+    /// </summary>
+    [SerializeField] private float returnDelay = 1.0f;
+
+    /// <summary>
+    /// Seconds to wait for the collect reply before the ship returns anyway.
+    /// </summary>
+    [SerializeField] private float collectReplyTimeout = 10.0f;
+
+    private enum AirshipState
+    {
+        Hidden,
+        MovingIn,
+        Standing,
+        MovingOut,
+        Away,
+    }
+
+    private AirshipState state = AirshipState.Hidden;
+
+    /// <summary>
+    /// True from a successful collect send until its reply arrives, the wait times out or
+    /// OnEnable resets the ship.
+    /// </summary>
+    private bool isWaitingForCollectReply;
+
+    /// <summary>
+    /// Time.time at which the pending collect message was queued.
+    /// </summary>
+    private float collectSentTime;
+
     private UserVariableController userVariableController
     {
         get
@@ -66,9 +99,11 @@
 
         // Runs on re-enable after the ship already exists (airshipFood is null until the prefab
         // loads). It resets the ship to the start point and flies it in again, but only if the
-        // user owns at least one land.
+        // user owns at least one land. This also drops any pending return: a collect reply that
+        // arrives afterwards no longer moves the ship.
         if (airshipFood != null && SmartFoxConnection.getIns().countMyLand > 0)
         {
+            isWaitingForCollectReply = false;
             airshipFood.transform.position = initTransform.position;
             moveAirShipIn();
             // Clicks and the balloon stay hidden during the flight; onAirShipMovedIn turns them
@@ -86,6 +121,14 @@
         {
             this.onAirShipPrefabLoaded(resourceRequest.asset as GameObject);
             resourceRequest = null;
+        }
+
+        // The reply to a collect may never come, for example if the connection drops. After the
+        // timeout the ship returns as if it had been answered.
+        if (isWaitingForCollectReply && Time.time - collectSentTime >= collectReplyTimeout)
+        {
+            isWaitingForCollectReply = false;
+            tryReturnAirShip();
         }
     }
 
@@ -114,6 +157,9 @@
             var isSent = this.sendCollectWorldMapFood();
             if (isSent)
             {
+                // The ship comes back once it is out and this collect has been answered.
+                isWaitingForCollectReply = true;
+                collectSentTime = Time.time;
                 moveAirShipOut();
                 airshipFood.enableBoxCollider(false);
                 airshipFood.foodBalloonBehaviour.gameObject.SetActive(false);
@@ -150,19 +196,44 @@
 
     private void handleWorldMapCollectMessage(LandMessage.Collect.OutputMessage outputMessage)
     {
-
-    }
-
-    /// <summary>
-    /// iTween calls onAirShipMovedIn by its name on this GameObject, so renaming that method
-    /// silently removes the arrival step.
-    /// </summary>
-    private void moveAirShipIn()
+        // Any reply ends the wait; the ship comes back once its out flight has also finished.
+        if (isWaitingForCollectReply == false)
+        {
+            return;
+        }
+        isWaitingForCollectReply = false;
+        tryReturnAirShip();
+    }
+
+    /// <summary>
+    /// Flies the ship back in once it is parked at the out point and no collect reply is pending.
+    /// Both the out arrival and the reply call this, so whichever comes last starts the return.
+    /// </summary>
+    private void tryReturnAirShip()
+    {
+        if (airshipFood == null || state != AirshipState.Away || isWaitingForCollectReply)
+        {
+            return;
+        }
+        airshipFood.transform.position = initTransform.position;
+        moveAirShipIn(returnDelay);
+    }
+
+    /// <summary>
+    /// iTween calls onAirShipMovedIn and onAirShipMovedOut by their names on this GameObject, so
+    /// renaming either method silently removes its arrival step.
+    /// </summary>
+    private void moveAirShipIn(float delay = 0f)
     {
         var go = airshipFood.gameObject;
+        // A new flight replaces any tween still running on the ship; the state check in the
+        // arrival callbacks ignores a stale completion.
+        iTween.Stop(go);
+        state = AirshipState.MovingIn;
         var t = new Hashtable();
         t.Add("position", standTransform);
         t.Add("speed", 0.9f);
+        t.Add("delay", delay);
         t.Add("easetype", iTween.EaseType.linear);
         t.Add("oncompletetarget", gameObject);
         t.Add("oncomplete", "onAirShipMovedIn");
@@ -171,22 +242,41 @@
 
     private void onAirShipMovedIn()
     {
+        if (state != AirshipState.MovingIn)
+        {
+            return;
+        }
+        state = AirshipState.Standing;
         airshipFood.enableBoxCollider(true);
         airshipFood.foodBalloonBehaviour.showFullFood(userVariableController.isFullFood);
         airshipFood.foodBalloonBehaviour.gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// No completion callback is set, so the collider stays off until a later moveAirShipIn
-    /// finishes.
+    /// The collider stays off until the return flight started from onAirShipMovedOut or the
+    /// collect reply (or OnEnable) finishes.
     /// </summary>
     private void moveAirShipOut()
     {
         var go = airshipFood.gameObject;
+        iTween.Stop(go);
+        state = AirshipState.MovingOut;
         var t = new Hashtable();
         t.Add("position", outTransform);
         t.Add("speed", 0.9f);
         t.Add("easetype", iTween.EaseType.linear);
+        t.Add("oncompletetarget", gameObject);
+        t.Add("oncomplete", "onAirShipMovedOut");
         iTween.MoveTo(go, t);
     }
+
+    private void onAirShipMovedOut()
+    {
+        if (state != AirshipState.MovingOut)
+        {
+            return;
+        }
+        state = AirshipState.Away;
+        tryReturnAirShip();
+    }
 }
